If any chapter's data fails to load the first time the chapter table is requested, the exception surfaces once and the damage then stays hidden. Every later request gets a manager whose table stops at the chapter that failed. That chapter and all those after it look like unknown numbers and come back as empty event lists for the rest of the run. A failed load should never pass for a finished one: the caller should still see the original exception, and the next request should load everything afresh. Successful loading must behave as it does today.

The weakness is in the order of work inside get(). When mChapterDataMgr is null, the method assigns a new instance to the static field first and only then calls LoadData on it. The null test is the only thing that decides whether loading has to happen, so from the moment of that assignment the class considers itself loaded, whether or not LoadData ever reaches its end.

LoadData makes this worse because it fills the shared table in place. It assigns a new dictionary to the static dic and then adds chapter after chapter, calling each data class's GetData() as it goes. If one of those calls throws, or Add rejects a repeated key as the comment there warns, the exception leaves get() with the instance set and dic holding only the chapters that came before the failure.

Take a failure inside Chapter3_Data.GetData(). Under the present lines the first get() throws with keys 1 and 2 in dic. The second get() sees a non-null mChapterDataMgr, skips loading and returns normally. Asking for chapter 2 then works, while asking for chapter 3 or chapter 50 is treated as an unknown number, which the header says is logged and answered with an empty list. The real cause has been thrown once, possibly far from where the symptom appears.

That matters for the chapter code, which assigns the result of ChapterDataMgr.get().GetDataById(CurChapterID) straight to its EventDataList. An empty list is a legal value there, so it probably starts a chapter in which nothing happens instead of stopping with an error. I would rather have each attempt fail with the original exception than have a valid chapter number quietly pass for a missing one.

So I wrap the LoadData call in a try block, and on any exception I set both mChapterDataMgr and dic back to null before rethrowing. With the same failure in chapter 3, the first get() still throws the same exception, but the second get() finds null and loads again from the first chapter. If the cause persists, it throws again; if it has gone away, the caller receives a complete table. A partial one is never handed out after a failure.

The more obvious alternative is to load into a local instance and assign the static field only at the end. I decide against it because it changes what happens during loading. Today a data class that calls get() from within its own GetData() receives the instance under construction. With late assignment that nested call would find null and begin loading again, without end. Probably no data class does this, but keeping the early assignment means I do not have to depend on it.

Clearing the instance alone would be enough to make get() retry, since LoadData starts with a new dictionary anyway. I clear dic as well because it is public and static, so other code can read it without going through get(). Leaving the partial table there would keep the same trap open by another door. Null is already the documented state of that field before loading, so a failed load simply returns the class to where it started. I use a bare throw so that the exception type and its original stack trace reach the caller unchanged.

One consequence needs care: a retry calls GetData() again for the chapters that had already loaded. Because dic is replaced by a fresh dictionary at the start of each attempt, their keys cannot collide with those from the previous one. The data classes probably build a new list on every call, but it still has to be checked that none of them appends to a static list, since a retry would then duplicate its events. On a run where loading succeeds the first time, each GetData() is still called once only.

Several comments state the old guarantees and have to follow. The header says the table is built once, the field summaries say the instance and dic are null only until the first get() call, and the comment above the chapter entries says each GetData() is called exactly once. After this change those hold only for a load that succeeds, so I restate them in terms of success and of a single attempt. The remark about repeated keys stays correct, and the list of chapters itself needs no change.

A test should make one chapter's data throw, call get(), and pin down three things: the original exception arrives, dic is null afterwards, and a second get() attempts the load again instead of returning an instance. With the fault removed, the following get() should return an instance whose table includes the chapter that had failed and those after it. A last check should confirm that two successful calls return the same instance and leave the same dic object in place, so that the retry path does not turn into repeated loading.

@@ -1,7 +1,10 @@
 /*
  * Holds the event data of chapters 1 to 100 in one shared table and hands out per-call copies.
- * get() creates the single instance on first use and fills the static dic at that moment, so the
- * table is built once and only through get(). GetDataById looks a chapter up by number. It returns
+ * get() creates the single instance on first use and fills the static dic at that moment; the
+ * table is built only through get(). Loading is all or nothing: if any chapter fails to load, the
+ * instance and dic are both dropped, the exception reaches the caller, and the next get() builds
+ * the table again from the start. After a successful load the table is never rebuilt.
+ * GetDataById looks a chapter up by number. It returns
  * a new list built from Clone of each stored entry, so callers can add or remove items without
  * changing the cached list. An unknown number is logged and answered with an empty list rather
  * than null.
@@ -14,23 +17,37 @@
 //读取关卡数据
 public class ChapterDataMgr {
     /// <summary>
-    /// The lazily created single instance; it stays null until the first get() call.
+    /// The lazily created single instance; it is null until the first get() call, and null again
+    /// after a get() call whose loading failed. Once a load has succeeded it keeps its value for
+    /// the rest of the run.
     /// </summary>
     static ChapterDataMgr mChapterDataMgr;
 
     /// <summary>
-    /// Static and public; it stays null until get() has run once, so GetDataById relies on get()
-    /// having been called first.
+    /// Static and public; it stays null until get() has run, so GetDataById relies on get()
+    /// having been called first. A failed load sets it back to null, so that a table with only
+    /// some of the chapters is never left behind.
     /// </summary>
     public static Dictionary<int, List<ChapterEventData>> dic = null;
 
     public static ChapterDataMgr get() {
-        // Creation and loading happen together only on this first call; later calls return the
-        // cached instance without reloading.
+        // Creation and loading happen together, on the first call and on the call after a failed
+        // load; once a load has succeeded, later calls return the cached instance without
+        // reloading.
         if (mChapterDataMgr == null) {
+            // Set before loading, so that a get() made while the table is being filled returns
+            // this instance and does not start a second load.
             mChapterDataMgr = new ChapterDataMgr();
 
-            mChapterDataMgr.LoadData();
+            try {
+                mChapterDataMgr.LoadData();
+            } catch {
+                // dic is filled in place, so at this point it holds only the chapters before the
+                // failing one. Keeping it would make the others look like unknown numbers.
+                mChapterDataMgr = null;
+                dic = null;
+                throw;
+            }
         }
         return mChapterDataMgr;
     }
@@ -41,8 +58,10 @@
         // chapter means adding one more key and data class here.
         dic = new Dictionary<int, List<ChapterEventData>>();
 
-        // Each ChapterN_Data.GetData() is called exactly once, and its list is kept for the whole
-        // run.
+        // Each ChapterN_Data.GetData() is called at most once per load, and after a successful load
+        // its list is kept for the whole run. If one of them throws, get() discards the table, and
+        // the next load calls them all again from chapter 1, so GetData() must not depend on being
+        // called only once.
         dic.Add(1, Chapter1_Data.GetData());
         dic.Add(2, Chapter2_Data.GetData());
         dic.Add(3, Chapter3_Data.GetData());
